The migration log records each file it touches and nothing about the run as a whole. Projects passed over because they target an excluded platform, or have no items, vanish without a trace. Reference removals and additions are never recorded. The converted and failed counts the wizard keeps never reach the log, and they carry over from one run to the next if the user goes back and converts again.

The report should say which projects were skipped and why, and which references changed. It should give per-project and overall totals, and say whether the run completed or stopped early. The wizard's counts should describe only the latest run.

Today `ConvertProjects` creates the log through `GetCurrentDTE` and walks the projects. Each code file produces one Event element through `AppendConvertEntry` or `AppendErrorEntry`, and the root element is closed in the `finally` block. Everything else the run decides is invisible in the report. `ConvertProject` returns silently for a project whose `ProjectItems` is null and for one whose `TargetFrameworkMoniker` or extender names mark an excluded platform. `AddReferenceToVSProject` and `AddReferenceToWebSite` remove and add assembly references without writing a word. A reader of the log cannot tell a project that was skipped on purpose from one that did not exist, and cannot see which references were touched.

The counters have a second problem. `fConvertedCount` and `fErrorCount` are only ever incremented; the comment on the first one says so. `OnDeactivate` calls `ConvertProjects` each time the user moves forward off the options page. If the user goes back and runs again, the counts describe both runs added together, and files that were processed but not changed are not counted at all. There is a related weakness in the `finally` block, whose own comment admits it: if `GetCurrentDTE` fails on a later run, `fLogFile` still holds the earlier run's path. `CloseLog` would then append a second closing tag to an already closed log.

My plan is to make the log a complete account of one run without changing its shape. Every new entry is written as the same Event element with `ErrorLevel="3"`, `Project`, `Source` and `Description`. The stylesheet copied next to the log probably renders Event rows generically, so the new entries appear as rows beside the file entries. I considered writing a second Properties block or new element names for the totals. That would rest on what the stylesheet understands, and keeping one element shape is safer.

To keep that shape in one place, `MigrationLog` gets a private helper that formats and appends a single escaped Event. `AppendErrorEntry` and `AppendConvertEntry` are rewritten on top of it. Their output stays byte for byte the same: the helper escapes all three values, and escaping "Converted" or "No need to convert" changes nothing. New public methods record a skipped project with its reason, a removed reference, an added reference, a failed reference update, a per-project summary and a run summary.

In the wizard, `ConvertProjects` first sets every counter to zero and clears `fLogFile`. A stale path can then never be closed twice, and the counts the wizard exposes describe only the latest run. A `completed` flag becomes true at the end of the `try` block. The `finally` block, while a log exists, first writes the run summary and then closes the root element. If a project throws, the summary says "Migration stopped" instead of "Migration completed", and the exception still propagates to `OnDeactivate` as before. The solution name used as the summary's Project attribute is kept from `GetCurrentDTE`, which already computes it for `CreateLogFile`.

I add three counters: files processed without change, projects processed and projects skipped. Each gets a getter in the style of `GetConvertedCount`. In `ConvertProjectItems` the single increment turns into an if/else, so every file that reaches `AppendConvertEntry` without an exception lands in exactly one of converted or unchanged. The existing `catch` still counts the failures.

`ConvertProject` logs a skip through a small helper that counts the project and appends the reason. The null-project case stays silent, because there is no name to write. A project with null items is logged as having no items. An excluded moniker is logged with the moniker itself, and an excluded extender with the extender name, so the reader sees which rule applied. The existing `return` statements and their comments stay; they only gain braces.

After the items are walked, the project's share of each counter is the difference from values captured just before `ConvertProjectItems`. That difference goes into the per-project summary, which needs no separate per-project bookkeeping.

`AddReferenceToProject` can throw, for example when an assembly cannot be resolved. Today that ends the whole run with only a message box. I wrap it so the failure is written to the log under the current project and then rethrown. The flow the user sees does not change, but the report explains why it stops. I deliberately do not swallow the exception. Continuing with the next project would change what the wizard does after a failure, and that is not what this work is about.

For references, the removal branch captures the name before calling `Remove`, so the log shows the reference's real casing rather than the lower-cased match. Additions are harder. `References.Add` on a project that already has the reference returns the existing one, so logging every Add call would claim additions that never happened. Instead I take the lower-cased names before the two Add calls. Afterwards any reference whose lower-cased name was not there before is logged as added. A second run on an already migrated project then reports no additions, which is the truth. The same before-and-after scan appears in the web site method over `proj.References`, using the same 1-based `Item(i).Name` access the code already relies on.

Take a solution with a Windows Phone project whose moniker contains "WindowsPhone", and a class library with three code files of which the converter changes one. Today the log holds three file Events and nothing else. The wizard's counters read 1 converted and 0 errors, or 2 and 0 after a second run. With the new lines, the log first holds a skip Event for the phone project naming its moniker. Then come the three file Events and one Event per reference that was removed or newly added. A project summary reads "Project summary: 1 converted, 2 not changed, 0 failed". The run summary reads "Migration completed: 1 project(s) processed, 1 skipped; 1 file(s) converted, 2 not changed, 0 failed". Run again and the counters read 1 converted again, not 2.

Consider instead a run where adding the provider reference throws in the first project. Today the log ends after that project's file Events with a bare closing tag. Now it gains an "Updating references failed: …" Event, and then a summary starting "Migration stopped" with 0 projects processed, since the project never finished. The same error message box appears as before.

The edge cases I check are these. A skip Event can be written before `CalculateProgressBoundaries` sets `fCurrentProject`, so the skip helper uses `project.Name` directly. `fLogFile` is always set by the time `ConvertProject` runs, because `GetCurrentDTE` runs first inside the `try`. A null solution name passes through `SecurityElement.Escape` as null and formats as an empty attribute, just as a null project name would today.

Tests should pin down several things. The existing file entries must be textually unchanged. Each skip reason must be logged once per skipped project. A reference already present must not be logged as added. The per-project figures must add up to the run totals. The counters must start from zero on every call to `ConvertProjects`. After an exception, the log must still end with the run summary followed by the closing root tag.

@@ -90,7 +90,7 @@
     /// </summary>
     public static void AppendErrorEntry(string filename, string projectName, ProjectItem projectItem, Exception e)
     {
-      File.AppendAllText(filename, string.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", System.Security.SecurityElement.Escape(projectName), System.Security.SecurityElement.Escape(projectItem.Name), System.Security.SecurityElement.Escape(e.Message)) + "\r\n");
+      AppendEvent(filename, projectName, projectItem.Name, e.Message);
     }
 
     /// <summary>
@@ -100,9 +100,70 @@
     public static void AppendConvertEntry(string filename, string projectName, ProjectItem projectItem, bool converted)
     {
       if (converted)
-        File.AppendAllText(filename, string.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", System.Security.SecurityElement.Escape(projectName), System.Security.SecurityElement.Escape(projectItem.Name), "Converted") + "\r\n");
+        AppendEvent(filename, projectName, projectItem.Name, "Converted");
       else
-        File.AppendAllText(filename, string.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", System.Security.SecurityElement.Escape(projectName), System.Security.SecurityElement.Escape(projectItem.Name), "No need to convert") + "\r\n");
+        AppendEvent(filename, projectName, projectItem.Name, "No need to convert");
+    }
+
+    /// <summary>
+    /// Records a project that was left untouched; the project itself is named as the source
+    /// because no file of it was processed, and the reason follows in the description.
+    /// </summary>
+    public static void AppendProjectSkippedEntry(string filename, string projectName, string reason)
+    {
+      AppendEvent(filename, projectName, projectName, "Project skipped: " + reason);
+    }
+
+    /// <summary>
+    /// Records an assembly reference removed from a project, under the name it had there.
+    /// </summary>
+    public static void AppendReferenceRemovedEntry(string filename, string projectName, string referenceName)
+    {
+      AppendEvent(filename, projectName, referenceName, "Reference removed");
+    }
+
+    /// <summary>
+    /// Records an assembly reference that a project did not have before the migration.
+    /// </summary>
+    public static void AppendReferenceAddedEntry(string filename, string projectName, string referenceName)
+    {
+      AppendEvent(filename, projectName, referenceName, "Reference added");
+    }
+
+    /// <summary>
+    /// Records why updating a project's references failed; the failure still ends the run.
+    /// </summary>
+    public static void AppendReferenceErrorEntry(string filename, string projectName, Exception e)
+    {
+      AppendEvent(filename, projectName, projectName, "Updating references failed: " + e.Message);
+    }
+
+    /// <summary>
+    /// Records the file totals of one finished project.
+    /// </summary>
+    public static void AppendProjectSummaryEntry(string filename, string projectName, int converted, int unchanged, int errors)
+    {
+      AppendEvent(filename, projectName, projectName, string.Format("Project summary: {0} converted, {1} not changed, {2} failed", converted, unchanged, errors));
+    }
+
+    /// <summary>
+    /// Records the totals of the whole run and whether it ran to the end; written once, just
+    /// before CloseLog.
+    /// </summary>
+    public static void AppendRunSummaryEntry(string filename, string solutionName, bool completed, int processedProjects, int skippedProjects, int converted, int unchanged, int errors)
+    {
+      string description = string.Format("{0}: {1} project(s) processed, {2} skipped; {3} file(s) converted, {4} not changed, {5} failed",
+        completed ? "Migration completed" : "Migration stopped", processedProjects, skippedProjects, converted, unchanged, errors);
+      AppendEvent(filename, solutionName, "Summary", description);
+    }
+
+    /// <summary>
+    /// Writes one Event element in the shape every entry of the log shares; all three values are
+    /// escaped so names and messages with XML special characters cannot break the attributes.
+    /// </summary>
+    static void AppendEvent(string filename, string projectName, string source, string description)
+    {
+      File.AppendAllText(filename, string.Format("<Event ErrorLevel=\"3\" Project=\"{0}\" Source=\"{1}\" Description=\"{2}\"></Event>", System.Security.SecurityElement.Escape(projectName), System.Security.SecurityElement.Escape(source), System.Security.SecurityElement.Escape(description)) + "\r\n");
     }
   }
 
@@ -163,8 +224,8 @@
     }
 
     /// <summary>
-    /// Counts files the converter reported as changed; it is only ever incremented here, together
-    /// with the error count below.
+    /// Counts files the converter reported as changed; like the other counts below it is reset at
+    /// the start of each run, so it describes only the latest conversion.
     /// </summary>
     private int fConvertedCount;
 
@@ -178,6 +239,36 @@
     internal int GetErrorCount()
     {
       return fErrorCount;
+    }
+
+    /// <summary>
+    /// Counts files the converter processed without reporting a change.
+    /// </summary>
+    private int fUnchangedCount;
+
+    internal int GetUnchangedCount()
+    {
+      return fUnchangedCount;
+    }
+
+    /// <summary>
+    /// Counts projects whose items were walked and whose references were updated.
+    /// </summary>
+    private int fProcessedProjectCount;
+
+    internal int GetProcessedProjectCount()
+    {
+      return fProcessedProjectCount;
+    }
+
+    /// <summary>
+    /// Counts projects left untouched because they have no items or target an excluded platform.
+    /// </summary>
+    private int fSkippedProjectCount;
+
+    internal int GetSkippedProjectCount()
+    {
+      return fSkippedProjectCount;
     }
 
     #endregion
@@ -211,9 +302,14 @@
     /// </summary>
     string fCurrentProject;
     /// <summary>
-    /// Path returned by CreateLogFile; stays null until a conversion has started.
+    /// Path returned by CreateLogFile for the current run; cleared when a run starts and null
+    /// until GetCurrentDTE has created the log.
     /// </summary>
     string fLogFile;
+    /// <summary>
+    /// Solution or project name the log was created for, used as the Project of the run summary.
+    /// </summary>
+    string fSolutionName;
     /// <summary>
     /// The options page, kept because its progress bar is updated during conversion; AddPages
     /// assigns it, so pages must be built before converting.
@@ -242,6 +338,15 @@
     public void ConvertProjects()
     {
       Cursor.Current = Cursors.WaitCursor;
+      // Every run starts from zero, so the totals in the log and the counts the wizard reports
+      // describe only this run, and a failure before the log is created leaves no stale path.
+      fConvertedCount = 0;
+      fUnchangedCount = 0;
+      fErrorCount = 0;
+      fProcessedProjectCount = 0;
+      fSkippedProjectCount = 0;
+      fLogFile = null;
+      bool completed = false;
       try
       {
         // Marks the solution as saved before the walk begins; the log is then created from the
@@ -266,29 +371,36 @@
           EnvDTE.Project project = (EnvDTE.Project)this.Project.GetService(typeof(EnvDTE.Project));
           ConvertProject(project);
         }
+        completed = true;
       }
       finally
       {
-        // The root element is closed even when a project throws, as long as the log was created;
-        // if GetCurrentDTE itself failed, fLogFile may still hold an earlier run's path or be
-        // null.
+        // The root element is closed even when a project throws, as long as this run created the
+        // log; the summary written just before it says whether the run completed or stopped.
         if (fLogFile != null)
+        {
+          MigrationLog.AppendRunSummaryEntry(fLogFile, fSolutionName, completed, fProcessedProjectCount, fSkippedProjectCount, fConvertedCount, fUnchangedCount, fErrorCount);
           MigrationLog.CloseLog(fLogFile);
+        }
         Cursor.Current = Cursors.Default;
       }
     }
 
     /// <summary>
     /// Skips null projects, projects without items, and projects whose framework moniker or
-    /// extenders mark one of the excluded platforms; otherwise resets progress, converts items,
-    /// then updates references.
+    /// extenders mark one of the excluded platforms, logging every skip but the null one with its
+    /// reason; otherwise resets progress, converts items, updates references and logs the
+    /// project's totals.
     /// </summary>
     void ConvertProject(EnvDTE.Project project)
     {
       if (project == null)
         return;
       if (project.ProjectItems == null)
+      {
+        SkipProject(project, "the project has no items");
         return;
+      }
 
       // If several properties had this name the last one would win; a missing or empty moniker
       // leaves the project eligible.
@@ -306,7 +418,10 @@
       if (!string.IsNullOrEmpty(targetDotNetFrameworkVersion))
       {
         if (targetDotNetFrameworkVersion.Contains(".NETCore") || targetDotNetFrameworkVersion.Contains("Silverlight") || targetDotNetFrameworkVersion.Contains("WindowsPhone"))
+        {
+          SkipProject(project, string.Format("target framework '{0}' is not supported", targetDotNetFrameworkVersion));
           return; //projects for these platforms should not be converted
+        }
       }
 
       // ExtenderNames is returned as an object, so it is treated as any enumerable and each entry
@@ -322,7 +437,10 @@
 
           if (extName == "SilverlightProject" || extName == "WindowsPhoneProject"
             || extName == "Microsoft.Xna.GameStudio.CodeProject.ParentProjectExtender" || extName == "Microsoft.Xna.GameStudio.CodeProject.XnaProjectPropertiesExtender")
+          {
+            SkipProject(project, string.Format("project type '{0}' is not supported", extName));
             return; //projects for these platforms should not be converted
+          }
         }
       }
 
@@ -330,10 +448,37 @@
       // per project.
       CalculateProgressBoundaries(project);
 
+      // The project's own totals are the growth of the run counters while its items are walked.
+      int convertedBefore = fConvertedCount;
+      int unchangedBefore = fUnchangedCount;
+      int errorsBefore = fErrorCount;
+
       this.ConvertProjectItems(project.ProjectItems);
 
       // References change only after all items were attempted, including when some files failed.
-      AddReferenceToProject(project);
+      // A failure here is recorded in the log and still ends the run.
+      try
+      {
+        AddReferenceToProject(project);
+      }
+      catch (Exception e)
+      {
+        MigrationLog.AppendReferenceErrorEntry(fLogFile, fCurrentProject, e);
+        throw;
+      }
+
+      fProcessedProjectCount++;
+      MigrationLog.AppendProjectSummaryEntry(fLogFile, fCurrentProject, fConvertedCount - convertedBefore, fUnchangedCount - unchangedBefore, fErrorCount - errorsBefore);
+    }
+
+    /// <summary>
+    /// Counts a project that is left untouched and records why in the log; the project name is
+    /// read directly because fCurrentProject is not yet set for it.
+    /// </summary>
+    void SkipProject(EnvDTE.Project project, string reason)
+    {
+      fSkippedProjectCount++;
+      MigrationLog.AppendProjectSkippedEntry(fLogFile, project.Name, reason);
     }
 
     /// <summary>
@@ -383,7 +528,10 @@
 
             // A failure in any step, from reading FullPath to writing the log entry, is caught
             // below, counted and logged, and the loop moves on to the next item.
-            if (converted) fConvertedCount++;
+            if (converted)
+              fConvertedCount++;
+            else
+              fUnchangedCount++;
           }
           catch (Exception e)
           {
@@ -488,13 +636,28 @@
         for (int i = 1; i <= csproj.References.Count; i++)
           if (Utils.ToLowerInvariant(csproj.References.Item(i).Name) == referenceToRemove)
           {
+            string removedName = csproj.References.Item(i).Name;
             csproj.References.Item(i).Remove();
+            MigrationLog.AppendReferenceRemovedEntry(fLogFile, fCurrentProject, removedName);
             break;
           }
       }
 
+      List<string> namesBefore = new List<string>();
+      for (int i = 1; i <= csproj.References.Count; i++)
+        namesBefore.Add(Utils.ToLowerInvariant(csproj.References.Item(i).Name));
+
       csproj.References.Add("Devart.Data");
       csproj.References.Add(this.ProviderAssemblyName);
+
+      // Only references the project did not have before are logged, so a project that already
+      // holds them reports no additions.
+      for (int i = 1; i <= csproj.References.Count; i++)
+      {
+        string name = csproj.References.Item(i).Name;
+        if (!namesBefore.Contains(Utils.ToLowerInvariant(name)))
+          MigrationLog.AppendReferenceAddedEntry(fLogFile, fCurrentProject, name);
+      }
     }
 
     /// <summary>
@@ -520,12 +683,26 @@
         for (int i = 1; i <= proj.References.Count; i++)
           if (Utils.ToLowerInvariant(proj.References.Item(i).Name) == referenceToRemove)
           {
+            string removedName = proj.References.Item(i).Name;
             proj.References.Item(i).Remove();
+            MigrationLog.AppendReferenceRemovedEntry(fLogFile, fCurrentProject, removedName);
             break;
           }
       }
+
+      List<string> namesBefore = new List<string>();
+      for (int i = 1; i <= proj.References.Count; i++)
+        namesBefore.Add(Utils.ToLowerInvariant(proj.References.Item(i).Name));
+
       proj.References.AddFromGAC("Devart.Data");
       proj.References.AddFromGAC(this.ProviderAssemblyName);
+
+      for (int i = 1; i <= proj.References.Count; i++)
+      {
+        string name = proj.References.Item(i).Name;
+        if (!namesBefore.Contains(Utils.ToLowerInvariant(name)))
+          MigrationLog.AppendReferenceAddedEntry(fLogFile, fCurrentProject, name);
+      }
     }
 
     /// <summary>
@@ -602,6 +779,7 @@
         }
       }
 
+      fSolutionName = strSolutionName;
       fLogFile = MigrationLog.CreateLogFile(strSolutionDir, strSolutionName);
     }
 
